The print button in the document print dialog always sends the document straight to the default printer with the current page setup. Users cannot choose another printer, the number of copies or a page range. Callers that need this should be able to turn on printer selection for the form. Forms that don't ask for it should keep printing directly, as they do today.

Today the toolbar's print button is wired to btnPrint_Click, and that handler does one thing: it calls webBrowser.Print(). Its own comment says it prints with the current page setup and no printer selection dialog. So anyone who opens a report through this form and presses the print button gets a job on the default printer, with one copy and all pages. The only way to reach another printer is the print preview button, and that is an indirect route that many users will not find. The WebBrowser control already offers ShowPrintDialog(), which opens the standard print dialog for the loaded document, so all that is missing is a way to choose between the two.

I want this to be something the caller decides, not a change to the button itself. At least one caller builds the form with new DocumentPrintForm(_mainForm), sets DocumentText and relies on the current direct print. Making the dialog the default would quietly change that flow. So I add a public bool property on the form, ShowPrintDialogOnPrint, backed by a private field that defaults to false. It sits next to the existing WebBrowser property, because that is where the form's public surface lives. Callers already reach the control through WebBrowser, and they could in principle call ShowPrintDialog themselves. But they cannot change what the toolbar button does, which is the gap here. A second toolbar button is another option, but it would need a new caption key for the translator. It would also crowd a toolbar that already has save, preview, print and close.

In btnPrint_Click the handler branches on the field. When it is true it calls webBrowser.ShowPrintDialog(), and printing then happens only if the user confirms in that dialog. When it is false it calls webBrowser.Print() exactly as now. The existing comment moves into the else branch, where it is still true, and the new branch gets its own short comment. No other part of the form changes. DocumentText, DocumentStream, the save-as and preview buttons and the translation on load all keep their current lines.

For example, a caller that only sets printForm.DocumentText = sHTMLTable and never touches the new property has showPrintDialogOnPrint equal to false. Pressing print then calls webBrowser.Print(), the same as before. A caller that also sets printForm.ShowPrintDialogOnPrint = true gets the print dialog when the button is pressed. Cancelling that dialog prints nothing. The property can also be changed after the form is shown, because the handler reads the field at click time.

A test should check that a new DocumentPrintForm reports ShowPrintDialogOnPrint as false, and that setting it to true reads back as true. The dialog itself is modal and comes from the browser control, so it is better checked by hand than in automated tests.

@@ -236,6 +236,24 @@
             }
         }
 
+        private bool showPrintDialogOnPrint = false;
+
+        /// <summary>
+        /// When true, the print button opens the browser's print dialog so the user can choose the
+        /// printer, copies and pages before printing. Defaults to false, which prints directly.
+        /// </summary>
+        public bool ShowPrintDialogOnPrint
+        {
+            get
+            {
+                return showPrintDialogOnPrint;
+            }
+            set
+            {
+                showPrintDialogOnPrint = value;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -243,9 +261,18 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Prints the loaded document with the current page setup and no printer selection
-            // dialog.
-            webBrowser.Print();
+            if (showPrintDialogOnPrint)
+            {
+                // Lets the user pick printer and settings; nothing is printed if the dialog is
+                // cancelled.
+                webBrowser.ShowPrintDialog();
+            }
+            else
+            {
+                // Prints the loaded document with the current page setup and no printer selection
+                // dialog.
+                webBrowser.Print();
+            }
         }
 
         private void btnDocSaveAs_Click(object sender, EventArgs e)
